The mixer gain dialog sends more than it should. Opening it can mark the settings unsaved and queue a frame just because the bar is being filled in. A drag ends with two identical frames, one on mouse-up and one when the timer fires. Clicking the bar or tabbing away without changing anything still sends a frame and marks the settings unsaved. A change made just before closing may never reach the device. Each gain change should produce exactly one frame, only real changes should mark the settings unsaved, and closing should not lose a pending change.

The dialog holds one route's gain on a bar. Four paths touch the device. ValueChanged writes the bar's value into `dm.MixerList[_route].Mixer.Gain`, sets `CSysMess.Saved = false` and arms `tm`. BarMouseUp and LostFocus do the same write and flag, then call `FrameBuild.BuildFrame(..., true)` straight away. The timer's Elapsed handler turns itself off and calls `BuildFrame(..., false)`. None of these paths checks whether the gain actually changed or whether it has already gone out.

Several problems follow. The ValueChanged handler is attached in the constructor, before Load runs. Load then sets `MaxValue`, `MinValue`, `SmallChange` and `Value` on the bar, and any of these can raise ValueChanged. If it fires, merely opening the dialog marks the settings unsaved and arms the timer, so a frame with the stored gain goes to the device a moment later.

A drag has a similar problem. Every step arms the timer, and mouse-up sends a frame immediately. Nothing disarms the timer, so when it fires it sends a second frame with the same gain. LostFocus is worse still. Tabbing away from the bar without touching it sends a frame and clears the saved flag. Take a route stored at -10 dB. The user drags it to -5 and releases. Today that gives one frame with `true` on mouse-up and another with `false` from the timer, both carrying -5. When the dialog later loses focus, a third identical frame goes out.

Closing has the opposite risk. If the user changes the value with the keyboard and closes within the timer's interval, the only thing meant to send the change is a timer that probably goes away with the form's components. The mixer object keeps the new gain, but the device may never get it.

The fix is to track what has actually been sent. I keep the gain carried by the last frame in a float field, `_sentGain`. Load seeds it with the stored gain. A single helper, `SendGainIfChanged`, disables the timer and compares the route's current gain with `_sentGain`. It sends only when they differ, and it records the new value before calling `BuildFrame`. Mouse-up, focus loss, the timer and closing the form all go through this helper. It takes the final boolean as a parameter so each path keeps passing what it passes today: `true` from mouse-up and focus loss, `false` from the timer and from closing, matching the timer.

With that helper, a drag that ends in mouse-up sends once. The timer is already disabled, and even if an Elapsed call was already queued, it finds the gain equal to `_sentGain` and does nothing.

The write path gets the same treatment. `StoreGain` compares the bar's value with the mixer's gain. Only when they differ does it write the new value and clear `CSysMess.Saved`, and it reports whether anything changed. ValueChanged arms the timer only in that case. For Load I add a `_loading` flag that is set at the top of the handler and cleared after the title is built. While it is set, ValueChanged returns immediately, so setting the limits, the value and the phase is never taken as a user edit.

I prefer the flag to detaching and reattaching the handler. The subscriptions are made in the constructor and should stay there. Detaching would also need the same care if Load ever threw partway through. One edge case is clamping. If the stored gain lies outside the limits read from `defdt`, the bar shows the clamped value, but the device keeps its stored gain until the user moves the bar or the bar sees a mouse-up or loses focus. I think that is right: opening a dialog should not rewrite the device.

Threading needs care. `tm` is a `System.Timers.Timer`, given how Elapsed is wired, so its handler can run on a pool thread while the UI thread is in ValueChanged or mouse-up. Today that race is harmless only because every path sends blindly. Once sending depends on comparing `_sentGain`, the check-and-record has to be atomic. Otherwise the timer and a mouse-up could both see a difference and both send. I guard the timer toggle, the gain compare and the write with `_sendLock`, and I keep the `BuildFrame` call outside the lock, so no network or serial work runs while the UI thread waits. Arming the timer in ValueChanged also takes the lock, so it cannot interleave with the helper's disabling.

The phase button still always sends, because a click is a real change. It also has to keep the bookkeeping honest. It passes `dm.MixerList[_route]`, the same object the gain frames use, so it probably carries the current gain as well. Under the lock it therefore disables the timer, writes the phase and sets `_sentGain` to the current gain. A gain edit still waiting on the timer then goes out with the phase frame instead of a redundant one afterwards. It keeps its `false` argument and still clears the saved flag unconditionally.

Closing gets a FormClosing handler, subscribed in the constructor beside the others. It calls the helper with `false`. In the usual case LostFocus has already sent the last value, so the helper finds nothing to do. In the keyboard-then-close case it flushes the pending gain. The caller in the device mode screen builds the dialog with a row and a button name and sets its Text. None of that changes, and the constructor signature stays as it is.

Comments have to follow. The file header currently says every handler marks the settings unsaved and sends a frame, which will no longer be true, so I rewrite it to describe the change-only behaviour. The AutoReset remark moves into the helper. A test, or a manual check with a frame logger, should pin down four things. Opening and closing the dialog untouched sends nothing and leaves `CSysMess.Saved` as it was. A drag from -10 to -5 ending in mouse-up produces exactly one frame, with `true`. A keyboard change followed by an immediate close produces exactly one frame, with `false`. A phase click right after a keyboard change produces exactly one frame, and the timer adds none afterwards.

@@ -1,9 +1,11 @@
 /*
  * Edits the gain and phase of one mixer route on a device. The device state is a DevMess in the
- * row's "mess" column, and the gain limits come from its "defdt" table. Each handler writes the
- * bar's value into that route's mixer, marks the settings unsaved and sends a program frame
- * through FrameBuild. Mouse-up and focus loss send the frame at once, while a plain value change
- * only arms the timer, whose elapsed handler sends one frame and stops the timer.
+ * row's "mess" column, and the gain limits come from its "defdt" table. A bar value that differs
+ * from the route's gain is written into that route's mixer and marks the settings unsaved. A plain
+ * value change only arms the timer, while mouse-up, focus loss and closing the form send at once.
+ * A program frame goes through FrameBuild only when the gain differs from the last one sent, so a
+ * drag ends in one frame and loading or closing the form sends nothing unless a change is still
+ * waiting. Toggling the phase always sends.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
     {
         private DataRow _dr = null;
         private string _route;
+        // True while Load fills the bar, so the values it sets are not taken as user changes.
+        private bool _loading;
+        // The gain carried by the last frame sent for this route. Guarded by _sendLock, because the
+        // timer can raise Elapsed on a pool thread.
+        private float _sentGain;
+        private readonly object _sendLock = new object();
 
         /// <summary>
         /// The row must hold "mess" and "defdt" entries, and route must be a key of that device's
@@ -34,10 +42,12 @@
             tb_MixGain.LostFocus += new EventHandler(tb_MixGain_LostFocus);
             tm.Elapsed += new System.Timers.ElapsedEventHandler(tm_Elapsed);
             tm.AutoReset = true;
+            FormClosing += new FormClosingEventHandler(FrmMixGain_FormClosing);
         }
 
         private void FrmMixGain_Load(object sender, EventArgs e)
         {
+            _loading = true;
             CultureInfo culture = CultureInfo.InvariantCulture;
             DevMess dm = _dr["mess"] as DevMess;
 
@@ -55,52 +65,102 @@
             }
             tb_MixGain.Value = dm.MixerList[_route].Mixer.Gain;
             tb_MixGain.PhaseValue = dm.MixerList[_route].Mixer.Phase;
+            _sentGain = dm.MixerList[_route].Mixer.Gain;
 
             // A route such as "0-2" splits into "0" and "2", so the title becomes InputNames["0"]
             // + "-" + OutputNames["2"].
             string[] path = _route.Split('-');
             tb_MixGain.Text = dm.InputNames[path[0]] + "-" + dm.OutputNames[path[1]];
+            _loading = false;
         }
 
         private void tb_MixGain_ValueChanged(object sender, EventArgs e)
         {
-            CSysMess.Saved = false;
-            DevMess dm = _dr["mess"] as DevMess;
-            dm.MixerList[_route].Mixer.Gain = tb_MixGain.Value;
-            tm.Enabled = true;
+            if (_loading)
+                return;
+            if (StoreGain())
+            {
+                lock (_sendLock)
+                {
+                    tm.Enabled = true;
+                }
+            }
         }
 
         private void tb_MixGain_BarMouseUp(object sender, MouseEventArgs e)
         {
-            CSysMess.Saved = false;
-            DevMess dm = _dr["mess"] as DevMess;
-            dm.MixerList[_route].Mixer.Gain = tb_MixGain.Value;
-            FrameBuild.BuildFrame(_dr, dm.MixerList[_route], (ushort)FrameTypes.FrameProg, true);
+            StoreGain();
+            SendGainIfChanged(true);
         }
 
         private void tb_MixGain_LostFocus(object sender, EventArgs e)
         {
-            CSysMess.Saved = false;
-            DevMess dm = _dr["mess"] as DevMess;
-            dm.MixerList[_route].Mixer.Gain = tb_MixGain.Value;
-            FrameBuild.BuildFrame(_dr, dm.MixerList[_route], (ushort)FrameTypes.FrameProg, true);
+            StoreGain();
+            SendGainIfChanged(true);
         }
 
         private void tb_MixGain_InvertButtonClick(object sender, EventArgs e)
         {
             CSysMess.Saved = false;
             DevMess dm = _dr["mess"] as DevMess;
-            dm.MixerList[_route].Mixer.Phase = tb_MixGain.PhaseValue;
+            lock (_sendLock)
+            {
+                // The frame carries the whole route, so a gain still waiting on the timer goes out
+                // with it.
+                tm.Enabled = false;
+                dm.MixerList[_route].Mixer.Phase = tb_MixGain.PhaseValue;
+                _sentGain = dm.MixerList[_route].Mixer.Gain;
+            }
             FrameBuild.BuildFrame(_dr, dm.MixerList[_route], (ushort)FrameTypes.FrameProg, false);
         }
 
         void tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabling the timer first makes each arming send one frame, even though AutoReset is
-            // on.
-            tm.Enabled = false;
+            SendGainIfChanged(false);
+        }
+
+        private void FrmMixGain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A change still waiting on the timer is sent now rather than left to a timer that goes
+            // away with the form.
+            SendGainIfChanged(false);
+        }
+
+        /// <summary>
+        /// Writes the bar's gain into the route's mixer and marks the settings unsaved, but only
+        /// when it differs from the gain already there. Returns whether anything changed.
+        /// </summary>
+        private bool StoreGain()
+        {
             DevMess dm = _dr["mess"] as DevMess;
-            FrameBuild.BuildFrame(_dr, dm.MixerList[_route], (ushort)FrameTypes.FrameProg, false);
+            lock (_sendLock)
+            {
+                if (dm.MixerList[_route].Mixer.Gain == tb_MixGain.Value)
+                    return false;
+                dm.MixerList[_route].Mixer.Gain = tb_MixGain.Value;
+            }
+            CSysMess.Saved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer and sends one program frame for the route if its gain differs from the
+        /// last one sent. Mouse-up and focus loss pass true as frameFlag, the timer and closing
+        /// pass false.
+        /// </summary>
+        private void SendGainIfChanged(bool frameFlag)
+        {
+            DevMess dm = _dr["mess"] as DevMess;
+            lock (_sendLock)
+            {
+                // Disabling the timer first makes each arming send at most one frame, even though
+                // AutoReset is on.
+                tm.Enabled = false;
+                if (dm.MixerList[_route].Mixer.Gain == _sentGain)
+                    return;
+                _sentGain = dm.MixerList[_route].Mixer.Gain;
+            }
+            FrameBuild.BuildFrame(_dr, dm.MixerList[_route], (ushort)FrameTypes.FrameProg, frameFlag);
         }
     }
 }
